When an SPD draft is saved with Transfer ticked, all three DPA transfers run. A user who only wants one part brought in again has no way to leave the others out. Let the draft form offer a separate choice for each of the three transfers, all selected by default, so that ticking Transfer alone does what it does today. A new record should start with all of them selected. If Transfer is ticked but no part is selected, insert and update should refuse with a clear message before anything is stored.

TransferDPA is all or nothing at the moment. Once the Transfer test passes, it fills a fresh SkoControl and calls ExecSP for TransferDPARSkpdSPD, TransferDPARTLkeSPD and TransferDPABkeSPD, one after the other and with no condition between them. The only control the user has over this is the single Transfer checkbox in the draft form.

That is awkward because Update calls TransferDPA as well, directly after the base update. A draft can therefore go through the transfer more than once. What the procedures do with detail rows that already exist is decided in the database, so I have to check it there, but they probably write to the details of their own part. Someone who wants one part refreshed has to accept the other two running as well.

The natural unit of choice is the procedure. Three calls already stand side by side, each with its own name, so I add one boolean per call and name the booleans after the procedures: TransferRSkpd, TransferRTL and TransferB. I keep to the wording of the procedure names rather than inventing a description of each part, so a reader can match a flag to its call at a glance.

I considered reusing Idxkode to pick the procedure. I decide against it because it holds a single value, so it cannot express two parts out of three, and tying it to the transfer would change what a plain save does today. A web setting like optdpa would also be the wrong level: it would apply to everybody, whereas this choice belongs to one save of one record.

Transfer itself stays as the master switch. Replacing it with three independent flags would look tidier, but any code that sets Transfer to true and expects the full transfer would then get nothing. With the master kept and the three new flags starting as true, such code still gets all three calls in the same order. The flags only ever narrow what Transfer allows.

Take a draft where Transfer is true, and the user wants only the RTL part. Under the present lines there is no way to say so, and ExecSP is called three times. Under the new lines, with TransferRSkpd false, TransferRTL true and TransferB false, only TransferDPARTLkeSPD is called. If Transfer is false, the three flags make no difference and no procedure runs, which is also what happens now.

The new choice brings one new odd state: Transfer is true while all three flags are false. Left alone, the save would succeed and silently transfer nothing, although the user asked for a transfer. I prefer to refuse it with a message, in the same way the file already reports bad input, by throwing an Exception with Indonesian text.

The position of that check matters. If it sat inside TransferDPA, it would fire only after the base call had already stored the row, and the user would see an error for a save that had in fact happened. So it becomes a small private method, ValidateTransfer, which runs ahead of the storing call. In Insert it is the first statement, before the SPD number is even formatted, so a refused insert does not touch the numbering either.

In Update I put the check just before base.Update, after the final-mode block that sets the label to Sah. A date error in final mode therefore still comes first, as it does now. The check cannot trouble callers that know nothing of the new flags, because for them all three are true and the condition is never met.

SetPrimaryKey already switches Transfer on for a new record. I set the three flags to true in the same place. The field initialisers cover a freshly constructed control, but if the page keeps one instance between records, a part left out for the previous record would otherwise carry over to the next one. An explicit reset removes that dependence on the lifetime of the object.

In the form, the new checkboxes sit under the same two conditions as Transfer: draft mode and an editable record. They follow it directly, so they read as its details. I use ParameterRowCek in exactly the way it is used for Transfer, with the bare property name and this. The labels are probably the property names themselves; nicer captions could come later, once it is confirmed that this row type accepts the name-and-caption form that the Tglvalid date row uses.

In final mode none of these checkboxes is added, so the form gives the user no means of clearing a flag there. I do not show or hide the three boxes depending on Transfer, because that would need a refresh of the form on each click. A ticked part under an unticked Transfer is harmless, since the outer test still decides.

The summary on TransferDPA says that it runs the three transfer procedures, which stops being accurate once each call has its own condition, so I reword it. The order of the calls is worth keeping in that text, because the remaining calls still run in sequence. The flags do not need copying to the temporary control: the decision is made on the current instance before each ExecSP, and the parameters given to the procedures stay as they are.

Tests should pin the compatibility case first: Transfer true with untouched flags gives three calls in today's order. Next come each flag alone giving exactly its own call, and Transfer false giving none whatever the flags say. Finally, Transfer true with all flags false should throw from both Insert and Update with no row stored, and SetPrimaryKey should bring all three flags back to true after they have been cleared. Since ExecSP goes to the database, this probably needs a test database or a subclass that records the calls.

@@ -302,6 +302,41 @@
 				  get { return _Transfer; }
 				  set { _Transfer = value; }
 			}
+
+			/// <summary>
+			/// Each flag allows one of the procedures in TransferDPA and is read only when Transfer
+			/// is true. All start as true, so setting Transfer alone runs the three procedures.
+			/// </summary>
+			private bool _TransferRSkpd = true;
+			private bool _TransferRTL = true;
+			private bool _TransferB = true;
+
+			/// <summary>
+			/// Allows procedure TransferDPARSkpdSPD.
+			/// </summary>
+			public bool TransferRSkpd
+			{
+				  get { return _TransferRSkpd; }
+				  set { _TransferRSkpd = value; }
+			}
+
+			/// <summary>
+			/// Allows procedure TransferDPARTLkeSPD.
+			/// </summary>
+			public bool TransferRTL
+			{
+				  get { return _TransferRTL; }
+				  set { _TransferRTL = value; }
+			}
+
+			/// <summary>
+			/// Allows procedure TransferDPABkeSPD.
+			/// </summary>
+			public bool TransferB
+			{
+				  get { return _TransferB; }
+				  set { _TransferB = value; }
+			}
 			
 			public decimal Nilai 
 			{
@@ -582,8 +617,9 @@
 
 			/// <summary>
 			/// Copies the key and month-range fields into a fresh control and adds the "optdpa" web
-			/// setting. It then runs the three transfer procedures in this order. Nothing runs
-			/// unless Transfer is true, and SetPrimaryKey sets it to true for new records.
+			/// setting. It then runs the transfer procedures in this order, skipping each one whose
+			/// own flag (TransferRSkpd, TransferRTL, TransferB) is false. Nothing runs unless
+			/// Transfer is true, and SetPrimaryKey sets it to true for new records.
 			/// </summary>
 			private void TransferDPA()
 			{
@@ -599,9 +635,31 @@
 					xsko.Kdkegunit=this.Kdkegunit;
 					xsko.Optdpa=WebsetControl.GetValset(this.GetAdapter(),"optdpa");
 				
-					xsko.ExecSP("TransferDPARSkpdSPD");
-					xsko.ExecSP("TransferDPARTLkeSPD");
-					xsko.ExecSP("TransferDPABkeSPD");
+					if(this.TransferRSkpd)
+					{
+						xsko.ExecSP("TransferDPARSkpdSPD");
+					}
+					if(this.TransferRTL)
+					{
+						xsko.ExecSP("TransferDPARTLkeSPD");
+					}
+					if(this.TransferB)
+					{
+						xsko.ExecSP("TransferDPABkeSPD");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws when Transfer is true but none of the three procedures is allowed. Insert and
+			/// Update call it before saving, so a refused request stores nothing.
+			/// </summary>
+			private void ValidateTransfer()
+			{
+				bool adapilihan=this.TransferRSkpd || this.TransferRTL || this.TransferB;
+				if(this.Transfer && !adapilihan)
+				{
+					throw new Exception("Pilih minimal satu bagian DPA yang akan ditransfer!");
 				}
 			}
 
@@ -615,6 +673,9 @@
 			/// </summary>
 			public void Insert(String label)
 			{
+				// Checked first, so a refused insert neither formats a number nor stores a row.
+				ValidateTransfer();
+
 				String formatnomor=WebsetControl.GetValset(this.GetAdapter(),"frmtspd");
 				if(formatnomor!="")
 				{
@@ -662,6 +723,8 @@
 					}
 					mtglabel="Sah";
 				}
+				// Must run before the base update; TransferDPA itself is too late to refuse.
+				ValidateTransfer();
 				int resultval=base.Update(mtglabel);
 				
 				TransferDPA();
@@ -941,6 +1004,10 @@
 				this.Idxsko=m;
 				this.Kddsr="1";
 				this.Transfer=true;
+				// Reset the choices too, so none carries over from a previous record.
+				this.TransferRSkpd=true;
+				this.TransferRTL=true;
+				this.TransferB=true;
 				String formatnomor=WebsetControl.GetValset(this.GetAdapter(),"frmtspd");
 				if(formatnomor!="")
 				{
@@ -975,7 +1042,14 @@
 			    pts.Add(new ParameterRow("Idxttd=Penandatangan",12,JabttdControl.GetList("03.401"),"Idxttd=Nipnama",0).SetEditable(editable));
 			    if(ModeDraft(this))
 			    {
-					if(editable)	pts.Add(new ParameterRowCek("Transfer",this));
+					if(editable)
+					{
+						pts.Add(new ParameterRowCek("Transfer",this));
+						// These only narrow Transfer; they have no effect while it is unticked.
+						pts.Add(new ParameterRowCek("TransferRSkpd",this));
+						pts.Add(new ParameterRowCek("TransferRTL",this));
+						pts.Add(new ParameterRowCek("TransferB",this));
+					}
 			    }
 				if(ModeFinal(this))
 			    {
